Two checks in the sound tests cannot catch the failure their comments describe. Asking again for a song that is already playing is checked before any frame runs. Playing an unknown sound name only checks for engine errors. Both checks should detect a real change in playback.

In the crossfade test, `music.PlayIfNotPlaying("Storm")` is followed at once by `Assert.InRange(storm.volume, 0.4f, 0.42f)`. The comment there says that asking again must leave Storm at full volume rather than restart a fade. Music fades on frames, as the rest of the test shows: volumes only move after `Engine.Run`. So a restarted fade would probably not have touched the source yet when the assertion runs. Storm still reads about 0.4 and the check passes whether or not `PlayIfNotPlaying` works. The same applies to the old song. If a mistaken restart also brought Hangout back, nothing would see it.

I keep the immediate assertion and add a check after a short `Engine.Run(0.2f)`. At that point Storm must still be playing and still between 0.4 and 0.42, and Hangout must still be at or below 0. With a correct `PlayIfNotPlaying`, Storm reads about 0.4 before the run and after it. With a faulty one that restarts the fade-in from silence, it reads about 0.4 right away, since no frame has run, but well under 0.4 after 0.2 seconds. Only the new check catches that. The run shifts the rest of the test slightly. The Boss section starts with its own `music.Play("Boss")` and times everything from there, so its 0.5 and 0.6 second windows are not affected.

In the first test, `audio.Play("Unknown")` is only followed by `Assert.Empty(Engine.Errors)`. A lookup that quietly fell back to some existing sound would raise no error, so it would pass. Just before that call, Rain has been stopped and Hit has been played and stopped. Both sources are known to be silent, so I assert that neither `rain` nor `hit` is playing after the unknown name. This is the cheapest check that the request really was ignored. It needs no extra frames, because `Play` starts a source synchronously, as the earlier `audio.Play("Hit")` followed at once by `Assert.True(hit.isPlaying)` shows.

No existing assertion is loosened or removed. Each comment is extended so that it states what the new lines check.

@@ -80,8 +80,11 @@
         audio.Stop("Hit");
         Assert.False(hit.isPlaying);
 
-        // An unknown name must be ignored without raising an engine error.
+        // An unknown name must be ignored without raising an engine error, and without starting
+        // either of the known sounds in its place; both were stopped just before.
         audio.Play("Unknown");
+        Assert.False(rain.isPlaying);
+        Assert.False(hit.isPlaying);
         Assert.Empty(Engine.Errors);
     }
 
@@ -130,8 +133,13 @@
         Assert.True(hangout.volume <= 0f);
         music.PlayIfNotPlaying("Storm");
         // Storm already plays, so asking for it again must leave it at full volume rather than
-        // restart a fade.
+        // restart a fade. A restarted fade would only show once frames run, so the volume is
+        // checked both straight away and after a short run, and Hangout must not come back.
         Assert.InRange(storm.volume, 0.4f, 0.42f);
+        Engine.Run(0.2f);
+        Assert.True(storm.isPlaying);
+        Assert.InRange(storm.volume, 0.4f, 0.42f);
+        Assert.True(hangout.volume <= 0f);
 
         music.Play("Boss");
         music.PlayAfter("Boss Looped");
